Saving micro smears can leave the in-memory cache out of step with the table. Changing a row the cache does not hold reports failure although the table was updated. Deleting through another copy of the row leaves the old entry available to lookups. A row with no code can also be reported as failed after it is written. Saving a list broadcasts once per row, and breaks partway if that list is the cache itself.

After a save, the cache should match the rows written, even when a list stops at a failure, with one broadcast per save call.

The write path does two jobs in one step. For each DTO it runs the SQL, and immediately afterwards it alters Persistent and broadcasts kvPersistent.MicroSmear. Everything happens inside the try of the private InsertOrUpdate, so a problem in the cache step looks exactly like a problem in the database step: it is logged and becomes false. I think most of the trouble comes from that mixture, and the rest from cache helpers that do not agree on what identifies a row.

UpdatePersistent is the clearest case. It searches by smr_idx with FindIndex and passes the result straight to RemoveAt. If the entry is absent, FindIndex gives -1 and RemoveAt(-1) throws ArgumentOutOfRangeException. By then the table is already updated and Status is already Persisted, so the caller gets false for a write that succeeded. A retry with the same DTO is worse: Persisted matches no case, nothing runs, the result is true, and the cache still lacks the row.

DeletePersistent has the opposite weakness. It uses Remove, and MicroSmearDto has no Equals override, so only the same instance is found. The startup code registers ReadPersistent as the reload routine for smears, and a reload probably fills the cache with fresh objects. A screen that still holds the DTO from before would then delete the row in the table while the cache keeps its own copy, and lookups would go on offering a smear that no longer exists.

Take a cache with one entry, smr_idx 7 and smr_code "GPC", and a different object with smr_idx 7 and Status Deleted. Under the present lines the SQL delete succeeds, Remove finds nothing, the broadcast fires, and the result is true with entry 7 still cached. Under the new lines RemoveAll matches on 7, the entry disappears, the DTO is not put back because its Status is Deleted, and the broadcast announces a list that is right.

The list overload adds a third problem. It enumerates ldto_ while each successful row changes Persistent. The dictionary screen takes its smears from Read, which probably hands out the cache itself, so passing that list back for saving is a natural thing to do. With entries 1 Persisted, 2 Changed and 3 Changed in the cache, row 2 is written, the cache is altered, and the next step of the foreach throws InvalidOperationException. That loop has no catch around it, so the exception reaches the caller and row 3 is never written.

I therefore want to separate the two jobs. The private InsertOrUpdate only writes to the table and records each DTO it has written in lWritten_. When the loop is over, SyncPersistent brings all of those into the cache, sorts once and broadcasts once. In the example above, rows 2 and 3 are both written before Persistent is touched, so the enumeration is never disturbed, and the cache ends up with 1, 2 and 3 in code order.

For the patch itself I use one rule for all three operations: remove every entry with the same smr_idx, then add the DTO unless its Status is Deleted. An insert normally removes nothing because its key is new. An update replaces whichever instance was cached, or adds the row if there was none. A delete only removes. This makes three helpers with three ideas of identity into one, and Status already carries all the information needed, since New and Changed become Persisted before they are recorded.

Smaller repairs would be possible: a check for -1 in UpdatePersistent, a search by key in DeletePersistent, and a copy of ldto_ before the loop. They would fix the individual symptoms but keep a sort and a broadcast for every row. Subscribers probably refresh something on that key, so a save of twenty changed smears sends them twenty notifications, nineteen of which describe an intermediate state. Collecting the written rows solves all of this in one place.

I keep altering Persistent in place instead of assigning a new list. Callers that took the list from Read may well rely on it following later saves, and a replacement would silently cut them off. That choice is what makes it necessary to delay the cache work until the enumeration is finished.

A failure in the middle of a list needs care. Today the loop returns false at once, and the rows before it remain written and cached. I keep that contract: the loop stops at the first failure, but the rows already written are still synchronised and broadcast before false is returned. So the sync call must come after the loop on both paths, and its own result must be combined with the loop's without being skipped. That is why SyncPersistent stands on the left of the && and fSuccess on the right.

The sort deserves a look as well. The present comparison calls CompareTo on x.smr_code, so a null code can throw after the row is written, which is another way to report a false failure. string.Compare on two strings orders by the same culture rules and places null first, so ordinary codes keep their order. It matters more now because deletes pass through the same sort, and they should not acquire a way to fail that they did not have before.

Exceptions from the broadcast are a remaining concern. At present a subscriber that throws is caught, logged and turned into false. Moving the broadcast out of the private method would let such an exception escape, so SyncPersistent has its own catch with the same logging and the same false. The difference in a list is that all the rows have been attempted by then, instead of the loop halting because of a listener. The proxy is also disposed before subscribers run, which seems healthier if one of them queries the database.

The single-DTO overload can simply pass a one-element list to the other one. It still opens one proxy, writes one row, updates the cache before returning and broadcasts once, so the dictionary screen's call needs no alteration. A null DTO still fails at dto_.Status inside the try and comes back as false. An empty list, or one holding only Persisted DTOs, records nothing, so SyncPersistent returns true early and no broadcast goes out, just as no case does any work for them today.

Tests should pin down the outcomes, which probably needs a test database or a replaceable proxy. A changed DTO absent from the cache should return true and then be found by its key. A delete through a second instance should remove the cached one. Saving the cache list with two changed entries should write both and broadcast once. A list whose second row fails should return false, with the first row cached, one broadcast sent and the third row untouched. A null code should be saved successfully and sort ahead of the others.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide cache of m_smear rows, loaded by ReadPersistent and looked up by Read,
- * ReadByCode and ById. InsertOrUpdate writes DTO changes back to the table. After each write it
- * patches the static Persistent list and broadcasts the MicroSmear key. The Init extension turns
+ * ReadByCode and ById. InsertOrUpdate writes DTO changes back to the table. Once all rows of a
+ * call are handled, it patches the static Persistent list with the written ones and broadcasts
+ * the MicroSmear key a single time. The Init extension turns
  * query rows into DTOs already marked Persisted. Lookups such as ById return nothing until
  * ReadPersistent has run.
  */
@@ -161,46 +162,62 @@
         }
 
         /// <summary>
-        /// Re-sorting after the add keeps the same smr_code order that the load query returns. Any
-        /// entry with a null smr_code can make the comparison throw.
-        /// </summary>
-        static void AddPersistent(MicroSmearDto dto_)
-        {
-            MicroSmearModel.Persistent.Add(dto_);
-
-            MicroSmearModel.Persistent.Sort((x, y) => x.smr_code.CompareTo(y.smr_code));
-
-            PersistentBroadcast.Broadcast(kvPersistent.MicroSmear);
-        }
-
-        /// <summary>
-        /// MicroSmearDto has no Equals override, so only the very instance held in the cache is
-        /// removed. Any other object leaves the cache unchanged but still triggers the broadcast.
-        /// </summary>
-        static void DeletePersistent(MicroSmearDto dto_)
-        {
-            MicroSmearModel.Persistent.Remove(dto_);
-
-            PersistentBroadcast.Broadcast(kvPersistent.MicroSmear);
-        }
-
-        static void UpdatePersistent(MicroSmearDto dto_)
-        {
-            // The entry is matched by smr_idx, the key the database update uses, so an edited
-            // code still finds it.
-            int idx = MicroSmearModel.Persistent.FindIndex(i => i.smr_idx == dto_.smr_idx);
-            // Re-adding rather than replacing in place lets AddPersistent restore the order after
-            // smr_code edits.
-            MicroSmearModel.Persistent.RemoveAt(idx);
-            AddPersistent(dto_);
+        /// Brings one written DTO into the cache. Entries are matched by smr_idx, the key the table
+        /// uses, so another instance of the same row is replaced or removed too. A changed row that
+        /// was not cached is added; deleting one that is not cached has no effect.
+        /// </summary>
+        static void PatchPersistent(MicroSmearDto dto_)
+        {
+            MicroSmearModel.Persistent.RemoveAll(p => p.smr_idx == dto_.smr_idx);
+
+            // Inserted and updated DTOs are Persisted by now, only removed ones are still Deleted.
+            if (dto_.Status != eStatus.Deleted)
+                MicroSmearModel.Persistent.Add(dto_);
+        }
+
+        /// <summary>
+        /// Patches the cache with all DTOs written by one save call, then sorts and broadcasts
+        /// once. The list is changed in place because Read hands it out to callers. Must not run
+        /// while the saved list is being enumerated, since that list may be the cache itself.
+        /// Returns false, after logging, when the patch or a broadcast receiver throws.
+        /// </summary>
+        static bool SyncPersistent(List<MicroSmearDto> lWritten_)
+        {
+            if (lWritten_.Count == 0)
+                return true;
+
+            try
+            {
+                foreach (MicroSmearDto dto in lWritten_)
+                {
+                    PatchPersistent(dto);
+                }
+
+                // Keeps the smr_code order of the load query. string.Compare accepts a null code
+                // and puts it first.
+                MicroSmearModel.Persistent.Sort((x, y) => string.Compare(x.smr_code, y.smr_code));
+
+                PersistentBroadcast.Broadcast(kvPersistent.MicroSmear);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                QSCommonEnv.xLog.logEvnt(xLogger.ErrorType.Database, "MicroSmearModel-SyncPersistent", ex.Message);
+
+                return false;
+            }
         }
 
         /// <summary>
         /// Acts on New, Changed and Deleted; for any other Status nothing is written and the result
         /// is true. Each failure raises an exception that is logged and turned into false, so
-        /// callers only see the boolean.
-        /// </summary>
-        static bool InsertOrUpdate(MySqlClientProxy dbSQL, MicroSmearDto dto_)
+        /// callers only see the boolean. The cache is not touched here: each DTO that reached the
+        /// table is added to lWritten_, and the caller passes that list to SyncPersistent.
+        /// </summary>
+        static bool InsertOrUpdate(MySqlClientProxy dbSQL,
+                                   MicroSmearDto dto_,
+                                   List<MicroSmearDto> lWritten_)
         {
             try
             {
@@ -217,10 +234,10 @@
                         if (dto_.smr_idx == null || dto_.smr_idx < 0)
                             throw new Exception(string.Format("Failed to Insert: {0}", dto_.smr_idx));
 
-                        // Status changes and the cache is updated only once the insert has
-                        // succeeded.
+                        // Status changes and the DTO is recorded as written only once the insert
+                        // has succeeded.
                         dto_.Status = eStatus.Persisted;
-                        AddPersistent(dto_);
+                        lWritten_.Add(dto_);
                         break;
 
                     case eStatus.Changed:
@@ -231,7 +248,7 @@
                             throw new Exception(string.Format("Failed to Update: {0}", dto_.smr_idx));
 
                         dto_.Status = eStatus.Persisted;
-                        UpdatePersistent(dto_);
+                        lWritten_.Add(dto_);
                         break;
 
                     case eStatus.Deleted:
@@ -239,8 +256,9 @@
                         if (!dbSQL.Delete(string.Format("Delete From m_smear Where smr_idx = {0}", dto_.smr_idx)))
                             throw new Exception(string.Format("Failed to Delete: {0}", dto_.smr_idx));
 
-                        // The DTO keeps Status Deleted after removal.
-                        DeletePersistent(dto_);
+                        // The DTO keeps Status Deleted after removal, which tells PatchPersistent
+                        // not to put it back.
+                        lWritten_.Add(dto_);
                         break;
                 }
 
@@ -254,30 +272,39 @@
             }
         }
 
+        /// <summary>
+        /// Saves one DTO under the same rules as the list overload.
+        /// </summary>
         public static bool InsertOrUpdate(MicroSmearDto dto_)
         {
+            return InsertOrUpdate(new List<MicroSmearDto> { dto_ });
+        }
+
+        /// <summary>
+        /// One proxy serves the whole list. Processing halts at the first failure, and rows already
+        /// handled stay written and are still cached and broadcast. The cache is patched after the
+        /// loop, so the list returned by Read can be passed in directly. An empty list returns true
+        /// without a broadcast.
+        /// </summary>
+        public static bool InsertOrUpdate(List<MicroSmearDto> ldto_)
+        {
+            List<MicroSmearDto> lWritten = new List<MicroSmearDto>();
+            bool fSuccess = true;
+
             using (MySqlClientProxy dbSQL = new MySqlClientProxy())
             {
-                return InsertOrUpdate(dbSQL, dto_);
-            }
-        }
-
-        /// <summary>
-        /// One proxy serves the whole list. Processing halts at the first failure, and rows already
-        /// handled stay written and cached. An empty list returns true.
-        /// </summary>
-        public static bool InsertOrUpdate(List<MicroSmearDto> ldto_)
-        {
-            using (MySqlClientProxy dbSQL = new MySqlClientProxy())
-            {
                 foreach (MicroSmearDto dto in ldto_)
                 {
-                    if (!InsertOrUpdate(dbSQL, dto)) return false;
+                    if (!InsertOrUpdate(dbSQL, dto, lWritten))
+                    {
+                        fSuccess = false;
+                        break;
+                    }
                 }
             }
 
-            return true;
-
+            // SyncPersistent comes first so that it also runs after a failed row.
+            return SyncPersistent(lWritten) && fSuccess;
         }
 
         #endregion
